An STB island's report record shows the wrong or no IP address and subnet mask when its first equipment lists a non-Ethernet communication resource ahead of the Ethernet one. The record should carry the island's Ethernet addressing regardless of listing order, so reports can be trusted.

GetSTBIsland takes the entity's own record and then tries to replace the addresses with those of the first equipment. It calls First() on AllCommunicationResources and casts that single resource's CommunicationSocket to EthernetSocket. If the cast gives null, nothing further is tried, even when the next resource holds an Ethernet socket. The result therefore depends on the order of the resources, and nothing in this code establishes that the Ethernet one comes first.

Suppose the equipment has two resources, the first with some other kind of socket and the second with an EthernetSocket at 192.168.10.5, mask 255.255.255.0. Today socket is null and the record keeps whatever GetTopologyEntityRecord supplied, possibly an empty address. Projecting every resource to its socket and taking the first that is an EthernetSocket yields 192.168.10.5 and its mask. If the Ethernet resource is already first, both versions pick the same socket.

I keep to the first equipment, because widening the search to the others could report an address belonging to a different device in the island. I also stay with AllCommunicationResources and filter by socket type, since that is the collection this method already relies on. OfType skips null sockets as well as other types, so a resource without a socket no longer ends the search. FirstOrDefault returns null for an empty collection, which makes the separate Any() check unnecessary; the null check on the collection itself has to stay. The summary describes the first-resource rule, so it has to change too.

A test should pin down four cases: Ethernet first, Ethernet after another kind of socket, no Ethernet socket at all, and no resources. The last two must leave the record's own addresses alone. With two Ethernet sockets, the earlier one should win. The method's signature is untouched, so code that works through ITopologyReportData needs no adjustment.

@@ -170,9 +170,10 @@
 
         /// <summary>
         /// Starts from the entity's own IReportable record. It then overwrites IPAddress and
-        /// SubnetMask from the first communication resource of the first equipment, but only when
-        /// that resource's socket is an EthernetSocket. Otherwise the addresses stay as the record
-        /// supplied them.
+        /// SubnetMask from the first EthernetSocket found among the communication resources of the
+        /// first equipment, in the order they are listed. Resources with another kind of socket,
+        /// or with none, are passed over. When no resource has an EthernetSocket, the addresses
+        /// stay as the record supplied them.
         /// </summary>
         public TopologyEntityRecord GetSTBIsland(long id, string database)
         {
@@ -186,9 +187,14 @@
                 {
                     stbIslandRecord = ((IReportable)controller).GetTopologyEntityRecord();
                     var equipment = controller.Equipments.FirstOrDefault();
-                    if (equipment != null && equipment.AllCommunicationResources != null && equipment.AllCommunicationResources.Any())
-                    {
-                        var socket = equipment.AllCommunicationResources.First().CommunicationSocket as EthernetSocket;
+                    if (equipment != null && equipment.AllCommunicationResources != null)
+                    {
+                        // The Ethernet resource is not necessarily the first one listed, so look
+                        // through all of them. OfType also drops resources whose socket is null.
+                        var socket = equipment.AllCommunicationResources
+                            .Select(resource => resource.CommunicationSocket)
+                            .OfType<EthernetSocket>()
+                            .FirstOrDefault();
                         if(socket != null)
                         {
                             stbIslandRecord.Properties.IPAddress = socket.Address;
